Archive password lookups repeat the same checks. The "name is not blank and the file exists" test appears in three public methods. Reading an archive's length and rejecting zero appears twice. Saving a password is the worst case: it validates the file, looks up the entry (which validates and measures the file again), and then measures it a third time when it adds a new entry. I want each rule stated once, so lookup, save and remove cannot drift apart. Every method must keep exactly what it returns today and when it writes the file.

Today `GetArchivePassword` does three jobs inline. It rejects a blank or missing name, reads the file's length into an unsigned `size` and returns null when that is zero, and then walks `CachedPasswordList` for the first entry whose `FileSize` equals that length. `RemoveArchivePassword` starts with the same blank-or-missing guard. `SaveOrUpdateArchivePassword` repeats that guard combined with its password check, then calls `GetArchivePassword`, which runs the guard again and reads the length. When no entry is found, its `else` branch builds another `FileInfo`, reads the length a second time and repeats the zero check before creating the new model.

The cause is that the rules live in the public methods rather than beside them. "Usable file" has three copies. "Size of an archive, zero meaning unusable" has two. The size-matching loop is reachable only through the method that re-validates the path. Because of that, the save path cannot reuse the size it needs for the new entry. It either measures twice or has to duplicate the loop. A future change to what counts as a valid archive, such as the zero-length rule, would have to be made in several places and kept consistent by hand.

I plan to pull out three private pieces. `IsExistingFile` holds the blank-or-missing test. `GetArchiveSize` returns the byte length of an existing file, or 0 when the name is blank or the file is missing. `FindPasswordBySize` holds the first-match loop over the list. `GetArchivePassword` then becomes: take the size, return null on 0, otherwise look it up. `RemoveArchivePassword` uses `IsExistingFile` for its guard, and its exact-path match and unconditional rewrite stay untouched. `SaveOrUpdateArchivePassword` checks the password first, takes the size once, returns on 0, and uses that single value both for `FindPasswordBySize` and for the `FileSize` of a new model.

Folding "missing" and "empty" into one sentinel of 0 is safe because `size` is a `ulong`. The existing comment already notes that `size <= 0u` can only ever catch zero. Every caller of the size treats a missing file and an empty file the same way, by returning null or returning without saving, so a single value loses nothing. I considered returning a bool with an out parameter. It would add ceremony at each call site for a distinction nobody uses, so I am not doing that.

I am also keeping the lookup as an explicit `foreach` rather than switching to `FirstOrDefault`, as `RemoveArchivePassword` does for its path match. The two agree on ordinary lists. However, if the config held a JSON null, `LoadPasswordFromConfig` leaves `CachedPasswordList` null. Today the loop then throws a null reference exception, and `FirstOrDefault` would throw an argument exception instead. The callers in the archive manager use the view model through `?.` and probably do not catch either, but I would rather not change which exception escapes in a pure refactor.

The order of the checks in `SaveOrUpdateArchivePassword` changes: the password is now tested before the file. That is harmless, because every one of those checks ends in a plain `return` with no side effect, so the result is the same whichever fails first. Two cases deserve checking. The first is an existing but empty archive with a valid password. Previously `GetArchivePassword` returned null, the `else` branch measured 0 and returned before saving. Now the method returns at the size check before any lookup. Both versions skip `SavePasswordToConfig`. The second is a missing file: the old guard returned, and `GetArchiveSize` now returns 0, so the method returns as well.

For a concrete lookup, suppose the list holds one entry with `FileSize` 1048576 and the caller passes an existing archive of exactly 1048576 bytes under a different path. Under the present lines, the guard passes, `size` is 1048576, the loop matches the entry and returns it. Under the new lines, `GetArchiveSize` yields 1048576, which is not 0, and `FindPasswordBySize` returns the same entry. The path is still ignored, so a renamed archive still finds its password.

For a save, take an existing 2048-byte archive with no matching entry and the password "abc". Today the method validates the path and calls `GetArchivePassword`, which validates again, measures 2048, scans and returns null. The `else` branch then measures 2048 a second time, adds a model with `FileSize` 2048, and the file is rewritten. With the change, the archive is measured once as 2048, the scan finds nothing, and the same model is added with the same size and timestamp rule before the same save. A side benefit is that the size used for the lookup and the size stored are now the same reading. Before, a file that changed length between the two reads could have been looked up under one size and stored under another.

The update branch is untouched apart from where `model` comes from. The password is replaced only when it differs, `LastUpdateTime` is refreshed from `DateTime.Now.Ticks`, and the list is persisted. The info view model's ordering by `LastUpdateTime` and the management window's clear-then-`SyncToConfig` flow therefore see nothing new.

The explanatory comments must move with the code. The note that the path is not compared, and that a renamed archive of the same length still matches, belongs on `FindPasswordBySize` now. The remark that an unsigned size can only fail by being zero belongs on `GetArchiveSize`. `GetArchivePassword` and the save method get short comments saying that blank, missing and zero-length files are all rejected. The save method's comment about the stored path staying as first saved still holds, because an update still only touches the password and timestamp.

Nothing public changes name or signature. `GetArchivePassword`, `RemoveArchivePassword`, `SaveOrUpdateArchivePassword`, `SyncToConfig` and `CachedPasswordList` stay exactly as the archive manager, zip window, info view model and password management window call them. The new helpers are private, and `IsExistingFile` and `GetArchiveSize` are static because they touch no instance state. The JSON layout and the config location are not involved at all.

Tests should pin down the following. Lookup by size ignores the path and returns the first entry in list order. A zero-length or missing archive yields null from the lookup and causes no write from the save. A blank password causes no write. A new archive gets an entry whose `FileSize` equals its length. An existing match keeps its original `FileFullName` while its password and timestamp change. Remove still matches only by exact path and still rewrites the file when nothing matched.

@@ -30,35 +30,18 @@
 
         public FilePasswordModel GetArchivePassword(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            // A blank name, a missing file and a zero-length file all yield no entry.
+            ulong size = GetArchiveSize(fileName);
+            if (size == 0u)
             {
                 return null;
             }
-            FileInfo fi = new FileInfo(fileName);
-            // A zero-length file gets no entry; because the size is unsigned, this check only
-            // catches zero.
-            ulong size = (ulong)fi.Length;
-            if (size <= 0u)
-            {
-                return null;
-            }
-
-            // The path is not compared here. The first entry in list order whose stored size
-            // equals this file's length is returned, so a renamed or moved archive of the same
-            // length still finds its password.
-            foreach(var model in this.CachedPasswordList)
-            {
-                if(model.FileSize == size)
-                {
-                    return model;
-                }
-            }
-            return null;
+            return FindPasswordBySize(size);
         }
 
         public void RemoveArchivePassword(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            if (!IsExistingFile(fileName))
             {
                 return;
             }
@@ -74,13 +57,20 @@
 
         public void SaveOrUpdateArchivePassword(string fileName, string password)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName) || string.IsNullOrWhiteSpace(password))
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return;
+            }
+            // The size is read once and serves both the lookup and a new entry. A blank name, a
+            // missing file or a zero-length file is not cached.
+            ulong size = GetArchiveSize(fileName);
+            if (size == 0u)
             {
                 return;
             }
             // An existing entry is found by size, so its stored path stays as it was first saved;
             // only the password and the timestamp change.
-            FilePasswordModel model = GetArchivePassword(fileName);
+            FilePasswordModel model = FindPasswordBySize(size);
             if (model != null)
             {
                 if (!password.Equals(model.Password))
@@ -93,12 +83,6 @@
             }
             else
             {
-                FileInfo fi = new FileInfo(fileName);
-                ulong size = (ulong)fi.Length;
-                if (size <= 0u)
-                {
-                    return;
-                }
                 FilePasswordModel tmpModel = new FilePasswordModel
                 {
                     FileFullName = fileName,
@@ -118,6 +102,39 @@
             SavePasswordToConfig();
         }
 
+        private static bool IsExistingFile(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+        }
+
+        // Returns the archive's byte length, or 0 when the name is blank or the file is missing.
+        // Because the size is unsigned, 0 is the only value that marks an unusable archive, and
+        // a zero-length file gets no entry.
+        private static ulong GetArchiveSize(string fileName)
+        {
+            if (!IsExistingFile(fileName))
+            {
+                return 0u;
+            }
+            FileInfo fi = new FileInfo(fileName);
+            return (ulong)fi.Length;
+        }
+
+        // The path is not compared here. The first entry in list order whose stored size
+        // equals the given length is returned, so a renamed or moved archive of the same
+        // length still finds its password.
+        private FilePasswordModel FindPasswordBySize(ulong size)
+        {
+            foreach(var model in this.CachedPasswordList)
+            {
+                if(model.FileSize == size)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
         private string GetConfigFilePath()
         {
             // The Config folder is created on first use, so the reader and writer never hit a
